The settings page repeats the same decisions in several places, which makes it easy for the copies to drift apart. Text setup checks IR mode in two separate branches and assigns the setting-data tooltip twice with the same choice. Every outcome of the background configuration fetch re-enables the buttons on its own line. The busy-overlay toggle writes out the same five steps twice, once per state. Each of these decisions should be made once, with no change to what the page shows, enables or navigates to in any mode or fetch outcome.

SetText decides between IR and normal texts twice. The first branch sets the setting-data and rename tooltips. After the nine tooltips get their Opened handler, a second branch sets the setting-data tooltip again, with the identical resource for the same mode, and then sets the network label and network tooltip. The second write to tooltipSettingData does nothing useful. If someone later changes one branch but not the other, the last write wins without any warning. In IR mode today, tooltipSettingData is set to TOOLTIP_SETTING_DATA_TEXT_IR, set to it again, and lblNetworkSetting ends as COMMUNICATION_SETTING_TEXT.

I want one IR branch that assigns all four mode-dependent contents: the two tooltips plus lblNetworkSetting and tooltipNetworkSetting. The second branch then goes away entirely. Moving the network assignments ahead of the Opened wiring is harmless, because attaching whenToolTipOpened does not depend on Content. After the merge, IR mode gives the same final values: the IR setting-data text, the group rename text, COMMUNICATION_SETTING_TEXT and TOOLTIP_COMMUNICATION_SETTING_TEXT. Normal mode gives the plain counterparts. The comment over the first branch says the tooltip "is assigned again further down", which will no longer be true. I am replacing it with one comment covering both the tooltips and the relabeling, and keeping the link to btnNetworkSetting_Click.

In _backgroundWorker_DoWork, all three switch arms start with DispatchChangeButtonsIsEnabled(true): SUCCESS, default and CONFIG_ERROR. Nothing runs between GetConfig returning and the switch. Calling it once right after GetConfig, before the switch, therefore keeps the exact order in every arm. For SUCCESS, the buttons are re-enabled and then navigation to networkPage is marshalled. For CONFIG_ERROR, the buttons are re-enabled and then the configuration error message is shown. The default arm is left holding only a break, and I keep it so the "other result" case still reads as deliberate.

An exception from GetConfig still skips the hoisted call, just as it skipped every arm before. RunWorkerCompleted's e.Error path re-enables the buttons and shows the message, so that path is unchanged. I am rewriting the comments that said "every path re-enables" inside the default arm and "re-enables the buttons and also shows" in CONFIG_ERROR to match the single call.

I considered a different fix for the switch: move all re-enabling into the completed handler, which already runs on the UI thread. I decided against it. On SUCCESS, navigation happens inside DoWork, and the buttons are re-enabled before the page is left. Deferring the re-enable would change that order and what a returning user sees, so the change would not be a pure refactor.

ChangeSendRecvingVisibility has two branches that differ only in the values they set. Each calls ChangeEnableDisable on gridTitle, gridCore and gridControl, then sets progressSendRecv.IsIndeterminate, then sets gridSendRecving.Visibility. I can write that sequence once, passing !isVisible to the enable calls, isVisible to IsIndeterminate, and choosing Visible or Collapsed with a conditional. The call order stays the same. For true, the three grids are disabled, the animation runs and the overlay is Visible. For false, the grids are enabled, the animation stops and the overlay is Collapsed, which is the state the constructor relies on when it calls this with false. I am keeping the existing comments and only moving the one about the indeterminate animation next to its single line.

I am leaving the constructor's gridUpdateConfig if/else alone, even though it could become a conditional too. It is a single decision rather than a duplicated one, and it sits next to the row count that depends on it.

A test should pin down the final Content of lblNetworkSetting, tooltipNetworkSetting, tooltipSettingData and tooltipRename in both modes. It should also check that each tooltip's Opened handler is still attached exactly once. For the worker, it should check that the buttons are enabled after SUCCESS, CONFIG_ERROR, some other status, and a thrown exception, and that only CONFIG_ERROR shows the configuration error message. For the overlay, it should check the grid enable states, IsIndeterminate and Visibility after calls with true and with false.

@@ -137,17 +137,22 @@
             this.tooltipOperationSetting.Content = Properties.Resources.TOOLTIP_OPERATION_SETTING_TEXT;
             this.tooltipUpdateConfig.Content = Properties.Resources.TOOLTIP_UPDATE_CONFIG_TEXT;
 
-            // In IR mode the setting-data and rename tooltips use their IR and group texts; the
-            // setting-data tooltip is assigned again with the same choice further down.
+            // In IR mode the setting-data and rename tooltips use their IR and group texts, and the
+            // network row is relabeled as communication settings, matching btnNetworkSetting_Click,
+            // which sends IR mode to the communication page.
             if (MainWindow.IsIRMode)
             {
                 this.tooltipSettingData.Content = Properties.Resources.TOOLTIP_SETTING_DATA_TEXT_IR;
                 this.tooltipRename.Content = Properties.Resources.TOOLTIP_RENAME_TEXT_GROUP;
+                lblNetworkSetting.Content = Properties.Resources.COMMUNICATION_SETTING_TEXT;
+                tooltipNetworkSetting.Content = Properties.Resources.TOOLTIP_COMMUNICATION_SETTING_TEXT;
             }
             else
             {
                 this.tooltipSettingData.Content = Properties.Resources.TOOLTIP_SETTING_DATA_TEXT;
                 this.tooltipRename.Content = Properties.Resources.TOOLTIP_RENAME_TEXT;
+                lblNetworkSetting.Content = Properties.Resources.NETWORK_SETTING_TEXT;
+                tooltipNetworkSetting.Content = Properties.Resources.TOOLTIP_NETWORK_SETTING_TEXT;
             }
 
             this.tooltipSoftwareSetting.Content = Properties.Resources.TOOLTIP_SOFTWARE_SETTINGS_TEXT;
@@ -164,21 +169,6 @@
             foreach (ToolTip tooltip in this.tooltipList)
             {
                 tooltip.Opened += whenToolTipOpened;
-            }
-
-            // IR mode relabels the network row as communication settings, matching
-            // btnNetworkSetting_Click, which sends IR mode to the communication page.
-            if (MainWindow.IsIRMode)
-            {
-                this.tooltipSettingData.Content = Properties.Resources.TOOLTIP_SETTING_DATA_TEXT_IR;
-                lblNetworkSetting.Content = Properties.Resources.COMMUNICATION_SETTING_TEXT;
-                tooltipNetworkSetting.Content = Properties.Resources.TOOLTIP_COMMUNICATION_SETTING_TEXT;
-            }
-            else
-            {
-                this.tooltipSettingData.Content = Properties.Resources.TOOLTIP_SETTING_DATA_TEXT;
-                lblNetworkSetting.Content = Properties.Resources.NETWORK_SETTING_TEXT;
-                tooltipNetworkSetting.Content = Properties.Resources.TOOLTIP_NETWORK_SETTING_TEXT;
             }
         }
 
@@ -305,17 +295,18 @@
             DispatchChangeSendRecvingVisibility(true); // 送受信中であることを伝える表示をする。
 
             // GetConfig blocks this worker thread for the whole fetch, and its status selects one
-            // of the three cases below. An exception thrown here skips the switch and arrives as
-            // e.Error in the completed handler.
+            // of the three cases below. An exception thrown here skips the re-enable call and the
+            // switch and arrives as e.Error in the completed handler, which re-enables the buttons.
             LightingControl.CONTROLLER_MONITOR_STATUS returnValue = Utility.GetConfig();
+            // Every status re-enables the buttons, so this happens once before the status is
+            // examined.
+            DispatchChangeButtonsIsEnabled(true);
             switch (returnValue)
             {
                 // 設定情報の取得処理正常終了
                 case LightingControl.CONTROLLER_MONITOR_STATUS.SUCCESS:
-                    // On success the buttons are re-enabled first, and then navigation to the
-                    // network page is marshalled to the UI thread, because NavigationService
-                    // belongs to that thread.
-                    DispatchChangeButtonsIsEnabled(true);
+                    // On success navigation to the network page is marshalled to the UI thread,
+                    // because NavigationService belongs to that thread.
                     this.Dispatcher.Invoke((Action)(() =>
                         {
                             this.NavigationService.Navigate(MP.networkPage); // ネットワーク設定ページへ
@@ -324,16 +315,12 @@
 
                 // その他の結果
                 default:
-                   // Every path re-enables the buttons. An exception from GetConfig skips this
-                   // switch, so the completed handler re-enables them then.
-                   DispatchChangeButtonsIsEnabled(true);
                    break;
 
                 // 設定取得中にエラー発生
                 case LightingControl.CONTROLLER_MONITOR_STATUS.CONFIG_ERROR:
-                    // CONFIG_ERROR re-enables the buttons and also shows the configuration error
-                    // message; the default case re-enables them without a message.
-                    DispatchChangeButtonsIsEnabled(true);
+                    // CONFIG_ERROR also shows the configuration error message; the default case
+                    // shows no message.
                     Utility.MessageBoxShow(Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
                     return;
             }
@@ -425,24 +412,13 @@
             // Disabling the title, core and control grids blocks all input behind the overlay, and
             // false restores all three. This is separate from the per-button states set by
             // ChangeButtonsWithoutBtnUpdateConfigIsEnabled.
-            if (isVisible)
-            {
-                Utility.ChangeEnableDisable(gridTitle, false);
-                Utility.ChangeEnableDisable(gridCore, false);
-                Utility.ChangeEnableDisable(gridControl, false);
-                // The indeterminate animation runs only while the overlay is visible and is
-                // switched off when it is hidden.
-                progressSendRecv.IsIndeterminate = true;
-                gridSendRecving.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Utility.ChangeEnableDisable(gridTitle, true);
-                Utility.ChangeEnableDisable(gridCore, true);
-                Utility.ChangeEnableDisable(gridControl, true);
-                progressSendRecv.IsIndeterminate = false;
-                gridSendRecving.Visibility = Visibility.Collapsed;
-            }
+            Utility.ChangeEnableDisable(gridTitle, !isVisible);
+            Utility.ChangeEnableDisable(gridCore, !isVisible);
+            Utility.ChangeEnableDisable(gridControl, !isVisible);
+            // The indeterminate animation runs only while the overlay is visible and is
+            // switched off when it is hidden.
+            progressSendRecv.IsIndeterminate = isVisible;
+            gridSendRecving.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
